The HDMI output panel lets the user pick an audio group for each of its two slots, but only one slot at a time. Exchanging the two groups takes two separate selections, and between them both slots carry the same group for as long as the user needs to make the second choice. The panel's view model should offer a single action, ready for a button, that exchanges the two selections. It should be available only while the two groups differ, and both selections should show the result immediately.

The panel builds `Group` from `Enumerable.Range(0, 2)`, and each combo is tied to the `Group` property of its own `HdmiGroups` entry through `ToReactivePropertyAsSynchronized`. The two bindings know nothing of each other. That is right for picking one group, but it leaves no way to treat the pair as a unit, and exchanging the pair is the one operation that needs both values at once.

Take a first slot holding group A and a second holding group B. With the present lines the user sets the first combo to B, which writes B to the first setting straight away, so the settings read B and B until the second combo is opened and set to A. The user also has to remember A, because nothing on the two combos shows it any more. With the new command, A and B are both read before anything is written, then B goes to the first entry and A to the second, and the pair ends as B and A after one click.

I write to the settings entries and not to the combos. The combos are synchronized with those entries in both directions, so a change on the entry reaches the selection by the route that already exists, and I need no knowledge of how `ComboBoxViewModel` holds its selection. It also matters for a value that is not among the choices offered: the entry can probably hold one that the combo has no item for, and going through the settings carries it across unchanged instead of depending on an item being found. Swapping the two view models inside `Group` would be worse still, since it would move the controls and leave the settings as they were.

Availability comes from the same two entries. I observe `Group` on each, combine the latest values and let the command run only when they differ. `ObserveProperty` pushes the current value first, a default the code here already spells out as `true` elsewhere, so the state is correct as soon as the panel is built. For A and A the command is disabled, since an exchange would do nothing. When either combo moves to B, or the setting changes from somewhere else, it becomes enabled without further wiring.

One edge remains. The two entries are separate properties, so between the two writes they do hold the same group, and the command is briefly unavailable before it becomes available again. That lasts for two consecutive assignments and not for a user's pause, and I accept it. Hiding it would need a joint write on the settings side, which is a larger matter than this panel. Whether anything listening to the settings minds the short overlap still has to be checked, though the two-step route by hand already produces the same state for longer.

Lifetime follows the pattern in the constructor: both the command and its subscription go to `Disposable`, so the observation of the settings ends with the view model. Subscribing with a lambda needs the `System` namespace, hence the additional import. The command is exposed as a get-only property next to `Group`, whose type and order stay as they are, so existing bindings keep working. The panel's layout still needs a button bound to it, and the header comment has to mention the new part.

A test should pin down that A and B become B and A in the settings, that a second run restores A and B, and that the command cannot execute while both slots hold A but can once one of them is set to B. It should also confirm that the selection behind each combo follows the exchange, because that is the half the user actually sees.

@@ -1,12 +1,14 @@
 /*
  * Builds the HDMI audio output panel. It holds two group selection combos bound both ways to the
- * first two HdmiGroups entries, a button for the HdmiOutputEnable setting, and a read-only text
- * for the HdmiSelectedFs status value. Settings are read from SettingModel and the status from
- * StatusModel.
+ * first two HdmiGroups entries, a command that exchanges the groups of those two entries, a button
+ * for the HdmiOutputEnable setting, and a read-only text for the HdmiSelectedFs status value.
+ * Settings are read from SettingModel and the status from StatusModel. The exchange writes to the
+ * settings, and the combos follow them.
  */
 using Prism.Regions;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
@@ -36,6 +38,27 @@
             // entries.
             Group = Enumerable.Range(0, 2).Select(i => new ComboBoxViewModel<HdmiAudioGroup>(baseCollection, groups[i].ToReactivePropertyAsSynchronized(m => m.Group).AddTo(Disposable))).ToList();
 
+            // Exchanging equal groups would do nothing, so the command is enabled only while the two
+            // entries differ. ObserveProperty pushes the current values first, which sets the
+            // initial state.
+            var firstEntry = groups[0];
+            var secondEntry = groups[1];
+            SwapGroupsCommand = firstEntry.ObserveProperty(m => m.Group, true)
+                .CombineLatest(
+                    secondEntry.ObserveProperty(m => m.Group, true),
+                    (first, second) => first != second)
+                .ToReactiveCommand()
+                .AddTo(Disposable);
+            // The settings are written, not the combos, so a group that is missing from the choices
+            // is carried over as well. Both values are read before the first write.
+            SwapGroupsCommand.Subscribe(_ =>
+            {
+                var first = firstEntry.Group;
+                var second = secondEntry.Group;
+                firstEntry.Group = second;
+                secondEntry.Group = first;
+            }).AddTo(Disposable);
+
             var setting = SettingModel.Common.Audio.Output;
             OutputEnabled = new StatefulButtonViewModel<bool>(
                 setting.ObserveProperty(m => m.HdmiOutputEnable, true),
@@ -53,6 +76,11 @@
 
         public List<ComboBoxViewModel<HdmiAudioGroup>> Group { get; }
 
+        /// <summary>
+        /// Exchanges the groups of the two combos. Cannot execute while both hold the same group.
+        /// </summary>
+        public ReactiveCommand SwapGroupsCommand { get; }
+
         public StatefulButtonViewModel<bool> OutputEnabled { get; }
 
         public IReadOnlyReactiveProperty<string> SelectedFs { get; }
